The driver's details text describes only the input and output points and whether each side is bit or word. It says nothing about the settings the driver itself holds: how many internal transistors are used, and the four gp settings. A user has to look elsewhere to check them. Please have the details text end with those settings, and make a channel code we don't recognise visible rather than blank. The existing input and output wording must stay exactly as it is. The rule for which boards have 16 points is also spelled out twice; it should be stated once.

GetDetails builds one string in two halves. Each half has a heading from the string table, a point count chosen by baseboardID, the point word, and then the variable type taken from nInOutType of the module for that side. Nothing in it reads nChannel or any of nGpFunc1 to nGpFunc4, so two drivers with quite different settings give identical text whenever the board and the modules match.

That is the gap I want to close. The method belongs to the driver, yet everything that varies in its result comes from its arguments. The transistor channel and the gp values are the part of the configuration this class owns, and they are what somebody reading a driver's details would expect to find. The setup page puts this string straight into a label, so extending the string is enough to bring the settings to the user.

Half of the wording already exists. Speed_Caption turns nChannel into a phrase for none, one or two transistors, and I reuse it instead of writing a second switch over the same codes. Its one weakness here is the default branch, which returns an empty string. After a label and a colon, that would look like a rendering fault. So when the caption comes back empty I show the word for unknown with the raw code in brackets. Speed_Caption itself keeps returning the empty string, since other code may test for it.

For the gp settings I show the number, with one exception: zero appears as 通常. I do not try to name the other values. What they mean probably depends on the channel mode and is resolved by the manager class, and guessing at it here would risk a details text that contradicts the rest of the setup screen. A plain number is less friendly, but it is accurate and can be compared with what was selected.

The labels gp1 to gp4 follow the field names. I read the fields through a small private property, GpFuncs, that returns them as an array in order, so the loop produces both the number and the value. The property builds a new array on each call, so writing to it cannot alter a setting by accident. The four public fields stay, because other classes read and assign them by name.

Adding a third part to the method as it stands would mean working around two near-identical blocks. Both switches list the same three board identifiers, and both halves repeat the point word, the type label and the word-or-bit test. A board added to one switch and forgotten in the other would give a text that claims 16 inputs with 6 outputs, and nothing would flag it. I therefore put the board rule in Has16Points and the shared layout in GetIoDetails, and GetDetails becomes a short list of its three parts.

The existing text needs care, because the halves are not quite symmetrical. The input heading is followed by two spaces and the output heading by one, and the output count 6 is written with an extra leading space while 16 is not. That extra space is simply a two-column count, so PadLeft(2) reproduces it: 16 and 12 pass through unchanged and 6 gains its space. The gap after the heading really does differ, so I pass it as an argument instead of evening it out.

Take a BDID_P22 board with bit modules on both sides, nChannel equal to CH_NONE and all gp values zero. Writing the table entries by their keys, the present code gives Input, two spaces, 16, PointName, then VarType:BitName on the next line, followed by Output, one space, 16, PointName and VarType:BitName. The new code gives the same characters and then two more lines: 内部トランジスタ:使用しない, and gp1:通常 gp2:通常 gp3:通常 gp4:通常.

Now take a board outside the three listed, a word module on the output side, nChannel equal to CH_ONE and nGpFunc2 equal to 3. The present text has 12 inputs with BitName and 6 outputs, set off by two spaces, with WordName. It would read the same if nGpFunc2 were 0. The new text keeps those lines and ends with 内部トランジスタ:1つ使用 and gp1:通常 gp2:3 gp3:通常 gp4:通常. If nChannel held 77 and that matched none of the three known codes, the transistor line would read 内部トランジスタ:不明(77).

The new labels are fixed Japanese text, not string-table entries. Speed_Caption already works that way, and its phrase sits on the same line as the new label, so translating only the label would give a mixed line. The cost is that under a translated string table the last two lines would stay Japanese. The constants TRANS_NAME, DRV_DETAILS_CMP and DRV_DETAILS_STD suggest that related entries may exist in the table, but I do not want to depend on their contents without checking them. If the labels move to the table later, the new constants are the only labels to replace, together with the phrases in Speed_Caption.

I considered a separate method for the settings that the setup page would append for itself. That would leave GetDetails untouched, but it would do nothing for the user until the page changed as well, and every other place that shows details would have to remember the second call. Since the aim is for the details to be complete, one method returning the whole text is the better fit. The signature is unchanged, so calls compile as they do today.

What callers will notice is a result two lines longer for every driver, including one left at its defaults. I show the defaults too, because an absent line could mean either that nothing is set or that nothing is reported. The label on the setup page has to have room for two extra lines, which still has to be checked in its layout. It also has to be checked that the page asks for the text again after a setting is altered, because until now an older string could not be out of date in that respect.

Failure behaviour for the modules stays as it is. Both are dereferenced without a check today, input first and output second, and the new code reads them in the same order. A heading missing from the table still contributes nothing to the string, because concatenation treats null as empty in the helper just as it does in the present code.

A test should first pin the input and output part character for character, for one of the three 16-point boards and for another board, with bit and word on each side, since the spacing is the easiest thing to break. Then it should cover the three known channel codes, one unknown code, and a driver whose four gp values all differ, such as 0, 1, 2 and 15, so that a swapped position shows up. It should also confirm that Speed_Caption still returns an empty string for the unknown code.

@@ -3,7 +3,9 @@
  * FromBytes unpacks a version byte, a channel code and four 4-bit gp settings, and GetBytes packs
  * them back, setting the top bit of the first byte for the CMP and UDT modes. Both constructors
  * build a ResourceManager over the assembly's StringTbl resource, which GetCaption and GetDetails
- * use for display text. def_count asks an IodManager for the attributes of channels 1 to 4 of this
+ * use for display text. GetDetails describes the input and output points and then the driver's own
+ * transistor and gp settings.
+ * def_count asks an IodManager for the attributes of channels 1 to 4 of this
  * driver and counts those in use.
  */
 using System.Text;
@@ -27,6 +29,12 @@
         const string DRV_DETAILS_STD = "DrvDetailsSTD";
         public const int DEFAULT_UNIT_NUM = 2;
 
+        // Labels of the settings part of GetDetails, fixed text like the phrases of Speed_Caption.
+        const string LBL_TRANS = "内部トランジスタ";
+        const string LBL_GP = "gp";
+        const string LBL_GP_NORMAL = "通常";
+        const string LBL_UNKNOWN = "不明";
+
         public int id;  // ドライバID
         public int nChannel;    
         public int nGpFunc1;        // P22bx ONのgp設定
@@ -75,6 +83,15 @@
         }
 
         #region プロパティ
+
+        /// <summary>
+        /// The four gp settings in order, nGpFunc1 first. Each call returns a new array, so writing
+        /// to it changes no setting.
+        /// </summary>
+        private int[] GpFuncs
+        {
+            get { return new int[] { nGpFunc1, nGpFunc2, nGpFunc3, nGpFunc4 }; }
+        }
 
         /// <summary>
         /// 出力配列チャンバーインデックスを取得
@@ -238,6 +255,42 @@
 
 
 
+        /// <summary>
+        /// True for the boards that have 16 input and 16 output points; all other boards have 12
+        /// inputs and 6 outputs.
+        /// </summary>
+        private static bool Has16Points(int baseboardID)
+        {
+            switch (baseboardID)
+            {
+                case (int)BradeVel.ConstByPLC.ConstByPLC.EID.BDID_P22:
+                case (int)BradeVel.ConstByPLC.ConstByPLC.EID.BDID_P22A:
+                case (int)BradeVel.ConstByPLC.ConstByPLC.EID.BDID_P22A_FX2N:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Input or output part of GetDetails: a heading with the point count, then the bit or word
+        /// type. name is the resource name of the heading and gap the space that follows it.
+        /// </summary>
+        private string GetIoDetails(string name, string gap, int points, Module mdl)
+        {
+            string s = "\r\n " + rm.GetString(name) + gap;
+            // The count takes two columns, so 6 is written with a leading space.
+            s += points.ToString().PadLeft(2);
+            s += rm.GetString("PointName");
+            s += "\r\n  " + rm.GetString("VarType") + ":";
+            // nInOutType 1 is shown as word format; any other value is shown as bit.
+            if (mdl.nInOutType == 1)
+                s += rm.GetString("WordName");
+            else
+                s += rm.GetString("BitName");
+            return s;
+        }
+
         public string Speed_Caption
         {
             get
@@ -256,6 +309,34 @@
                         return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Settings part of GetDetails: one line for the transistor channels and one for the four gp
+        /// settings.
+        /// </summary>
+        private string GetSettingDetails()
+        {
+            // Speed_Caption is empty for an unknown channel code; the code itself is shown then.
+            string strChannel = Speed_Caption;
+            if (strChannel.Length == 0)
+                strChannel = string.Format("{0}({1})", LBL_UNKNOWN, nChannel);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("\r\n {0}:{1}", LBL_TRANS, strChannel);
+            sb.Append("\r\n ");
+
+            // gp settings are numbered from 1 like the fields; 0 is the normal setting.
+            int[] funcs = GpFuncs;
+            for (int i = 0; i < funcs.Length; i++)
+            {
+                sb.AppendFormat(" {0}{1}:", LBL_GP, i + 1);
+                if (funcs[i] == 0)
+                    sb.Append(LBL_GP_NORMAL);
+                else
+                    sb.Append(funcs[i]);
+            }
+            return sb.ToString();
         }
 
         public int def_count(IodManager mng)
@@ -280,49 +361,12 @@
 
         public string GetDetails(Module InMdl,Module OutMdl,int baseboardID)
         {
-            // Builds a two-part text, input then output, each with a point count and a bit or word
-            // type. The counts are appended as text, so s += 16 adds the characters "16".
-            string s = "\r\n " + rm.GetString("Input") + "  ";
-            switch (baseboardID)
-            { 
-                // P22, P22A and P22A_FX2N boards report 16 input points; all other boards report
-                // 12.
-                case (int)BradeVel.ConstByPLC.ConstByPLC.EID.BDID_P22: 
-                case (int)BradeVel.ConstByPLC.ConstByPLC.EID.BDID_P22A:
-                case (int)BradeVel.ConstByPLC.ConstByPLC.EID.BDID_P22A_FX2N:
-                    s += 16;
-                    break;
-                default:                    
-                    s += 12;
-                    break;
-            }
-            s += rm.GetString("PointName");
-            s += "\r\n  " + rm.GetString("VarType") + ":";
-            // nInOutType 1 is shown as word format; any other value is shown as bit.
-            if (InMdl.nInOutType == 1)
-                s += rm.GetString("WordName");
-            else
-                s += rm.GetString("BitName");
-            s += "\r\n " + rm.GetString("Output") + " ";
-            switch (baseboardID)
-            {
-                // The same board family gives 16 output points; other boards give 6, written with
-                // an extra leading space.
-                case (int)BradeVel.ConstByPLC.ConstByPLC.EID.BDID_P22:
-                case (int)BradeVel.ConstByPLC.ConstByPLC.EID.BDID_P22A:
-                case (int)BradeVel.ConstByPLC.ConstByPLC.EID.BDID_P22A_FX2N:
-                    s += 16;
-                    break;
-                default:
-                    s += " " + 6;
-                    break;
-            }
-            s += rm.GetString("PointName");
-            s += "\r\n  " + rm.GetString("VarType") + ":";
-            if (OutMdl.nInOutType == 1)
-                s += rm.GetString("WordName");
-            else
-                s += rm.GetString("BitName");
+            // Builds a three-part text: input, output, then this driver's own settings. The first
+            // two parts depend on the board and the modules, the last only on this node.
+            bool bFull = Has16Points(baseboardID);
+            string s = GetIoDetails("Input", "  ", bFull ? 16 : 12, InMdl);
+            s += GetIoDetails("Output", " ", bFull ? 16 : 6, OutMdl);
+            s += GetSettingDetails();
             return s;
         }
         #endregion
